The login story loses steps when two of them are requested close together. If a second AniPlay call arrives while an earlier one is still waiting out its delay, the earlier step is never shown, the node it should hide stays on screen, and the later step comes up early and then runs again. Every requested step should be shown exactly once per request, in its own time, whatever else is requested meanwhile. Existing AniPlay0 to AniPlay8 callers, the one-second wait, and the close four seconds after the last step is shown must keep working.

Each AniPlayN method does two things at present: it writes its number into the shared index field and schedules AnimPlay by name. AnimPlay takes no argument, so when it finally runs it reads whatever index holds at that moment. The number and the delayed call that belongs to it are therefore tied together only as long as nobody else writes the field in between, and for steps 1 to 8 that window is a full second.

The summary on the field admits this outright: if a second call arrives before the delayed AnimPlay runs, the later index is the one used. That is an accurate description of a defect rather than a design. Nothing in AnimPlay compensates for it, and the effects go beyond a missing fade, because the same number also decides which node gets switched off and whether the close is scheduled.

Take AniPlay1 at second 0 and AniPlay2 at second 0.5. Under the present lines index is 2 when the first AnimPlay fires at second 1, so the branch for step 1 is not taken, animaPlayNodeOne stays active, and tweenAni entry 2 starts half a second early. At second 1.5 the other AnimPlay fires, still with 2, and plays the same entry again. Entry 1 is never activated at all.

With the new lines the same calls queue 1 and then 2. The call at second 1 takes 1 off the queue, hides animaPlayNodeOne and plays entry 1. The call at second 1.5 takes 2 and plays entry 2. Each step appears one second after its own request, which is what the methods look as if they promise already.

The end of the sequence shows a second effect. Suppose AniPlay7 comes at second 10 and AniPlay8 at second 10.6. Today step 8 runs at second 11, schedules OnCloseAniPlay for second 15, and then runs again at 11.6. Afterwards step 7 is shown at 11, step 8 at 11.6, and the close lands at 15.6. The four-second wait is unchanged; it simply counts from the moment step 8 is really due.

The obvious alternative is a coroutine that takes the step as a parameter and yields for a second. It would carry the number neatly, but coroutines stop when their GameObject is deactivated and cannot be started on an inactive one, whereas a pending Invoke survives deactivation. This is a component whose whole work is switching objects on and off, so I would rather not alter how a waiting step behaves in that situation. Staying with Invoke keeps the scheduling rules as they are.

Invoke cannot pass an argument, so the step has to be remembered somewhere, and a queue fits because steps 1 to 8 all wait the same one second. Calls with equal delays come due in the order they were made, so first in, first out matches each delayed call with its own step. Even if two requests fall in the same frame and share a due time, it does not matter which of the two AnimPlay calls fires first: the first one takes the first request.

Step 0 is the exception, since it is scheduled with a delay of zero. If it joined the queue behind a waiting step 1, its immediate call would take 1 and show it too soon, and the later call would show 0. So it gets a small entry of its own, AnimPlayFirst, which always shows step 0 and never touches the queue. I keep the zero-delay Invoke there instead of calling straight through, so the point at which step 0 runs does not shift.

The queue and the scheduled calls have to stay in step with each other. QueueStep is the only place that enqueues, and it schedules exactly one AnimPlay each time, so Dequeue always has something to take. The number is also removed before any node or tween is touched. If a node reference is unset or tweenAni is too short and ShowStep throws, that step fails as it would today, but the next delayed call still receives its own number rather than a stale one.

The rest of AnimPlay becomes ShowStep with the step as a parameter, and its comparisons keep the same values: 1, 3, 6 and 8. The order inside stays as well, with the node hidden first, the close scheduled for step 8, and then the tween activated, given a duration of 1 and played. The shared field can go completely once nothing reads it, and its warning goes with it. The header comment needs correcting too, because it says that a call stores a step index.

Nothing changes for callers. AniPlay0 to AniPlay8 keep their names and signatures, which matters because they are probably wired up by name as tween or button callbacks. LoginAndLobby attaches this component and fills tweenAni by adding TweenAlpha components to it, and the list keeps its type and its meaning of one entry per step. Asking for the same step twice still plays it twice, as now; I am not filtering repeats, since that would be a different decision about what a request means.

A test should pin down the overlapping case first: request 1 and then 2 within a second, and check that entry 1 is active and animaPlayNodeOne inactive after the first delay, with entry 2 still untouched until its own delay is over. A second case should request 1 and then 0 together and expect 0 at once and 1 a second later. A third should request 7 and 8 close together and check that the close comes four seconds after step 8 is shown. A plain run with well-spaced requests should look the same as before.

@@ -1,6 +1,6 @@
 /*
- * Runs a timed login story sequence: each AniPlayN call stores a step index and schedules
- * AnimPlay, which hides the earlier node at certain steps and fades in that step's tween. The last
+ * Runs a timed login story sequence: each AniPlayN call schedules its own step, and ShowStep
+ * hides the earlier node at certain steps and fades in that step's tween. The last
  * step schedules a single end call to the Lua StoryAnimationCtrl.
  */
 using UnityEngine;
@@ -27,10 +27,10 @@
 	private bool m_isNotOnce;
 
 	/// <summary>
-	/// Shared by every step, so if a second AniPlay call arrives before the delayed AnimPlay runs,
-	/// the later index is the one used.
+	/// Steps 1 to 8 that were requested but not shown yet, oldest first. Every entry has exactly
+	/// one delayed AnimPlay call, so requests that overlap do not overwrite each other.
 	/// </summary>
-	private int index = -1;
+	private Queue<int> waitingSteps = new Queue<int> ();
 
 	void Awake () {
 		m_isNotOnce = true;
@@ -38,64 +38,77 @@
 	}
 
 	public void AniPlay0(){
-		index = 0;
-		Invoke ("AnimPlay",0);
+		// Step 0 runs at once, so it must not line up behind steps that are still waiting.
+		Invoke ("AnimPlayFirst",0);
 	}
 	public void AniPlay1(){
-		index = 1;
-		// Step 0 runs at once; steps 1 to 8 wait one second before AnimPlay runs.
-		Invoke ("AnimPlay",1);
+		QueueStep (1);
 	}
 	public void AniPlay2(){
-		index = 2;
-		Invoke ("AnimPlay",1);
+		QueueStep (2);
 	}
 	public void AniPlay3(){
-		index = 3;
-		Invoke ("AnimPlay",1);
+		QueueStep (3);
 	}
 	public void AniPlay4(){
-		index = 4;
-		Invoke ("AnimPlay",1);
+		QueueStep (4);
 	}
 	public void AniPlay5(){
-		index = 5;
-		Invoke ("AnimPlay",1);
+		QueueStep (5);
 	}
 	public void AniPlay6(){
-		index = 6;
-		Invoke ("AnimPlay",1);
+		QueueStep (6);
 	}
 	public void AniPlay7(){
-		index = 7;
-		Invoke ("AnimPlay",1);
+		QueueStep (7);
 	}
 	public void AniPlay8(){
-		index = 8;
-		Invoke ("AnimPlay",1);
+		QueueStep (8);
 	}
 	public void backGroundPlay(){
 		backGround.SetActive(true);
 	}
+
+	/// <summary>
+	/// Steps 1 to 8 all wait one second, so the delayed AnimPlay calls come due in the order the
+	/// steps were queued.
+	/// </summary>
+	void QueueStep(int step)
+	{
+		waitingSteps.Enqueue (step);
+		Invoke ("AnimPlay",1);
+	}
+
+	void AnimPlayFirst()
+	{
+		ShowStep (0);
+	}
+
 	void AnimPlay()
 	{
-		if (index == 1) {
+		// The step leaves the queue before it is shown, so a failing step cannot shift later ones.
+		ShowStep (waitingSteps.Dequeue ());
+	}
+
+	void ShowStep(int step)
+	{
+		if (step == 1) {
 			animaPlayNodeOne.SetActive (false);
-		}else if (index == 3) {
+		}else if (step == 3) {
 			animaPlayNodeTwo.SetActive (false);
-		} else if (index == 6) {
+		} else if (step == 6) {
 			animaPlayNodeThr.SetActive (false);
 		} else{
 			// Step 8 also schedules the close four seconds later. tweenAni needs at least nine
 			// entries, because the index goes up to 8.
-			if (index == 8) {
+			if (step == 8) {
 				animaPlayNodeFour.SetActive (false);
 				Invoke("OnCloseAniPlay",4f);
 			}
 		}
-		tweenAni [index].transform.gameObject.SetActive (true);
-		tweenAni [index].duration = 1;
-		tweenAni [index].Play ();
+		tweenAni [step].transform.gameObject.SetActive (true);
+		tweenAni [step].duration = 1;
+		tweenAni [step].Play ();
 	}
 
 	public void OnCloseAniPlay()
